The post-process manager builds its render target wrappers by hand in several spots. Each spot repeats the same construction: a `SingleRenderTextureImpl` passed to `Wrap`, either with the texture it wraps or with null and a size for the window. `Execute` also spells out two negated null-or-mismatch conditions inline to decide when to rebuild a wrapper.

Please make wrapping a texture, wrapping the window, and testing whether a wrapper is still current each read as a single clear step. The goal is that a later change to how targets are wrapped happens in one place. Behaviour must not change.

Today `Execute` decides on its own whether the screen wrapper is stale. It checks `_screenTextureWrapper == null || _screenTextureWrapper.GetUnityTexture() != _screenTexture`. When the wrapper is stale it rebuilds it by writing out `Wrap(_screenTexture, new SingleRenderTextureImpl(_screenTexture))`. The window wrapper follows the same shape with a three-part condition, `_windowWrapper == null || Width() != Screen.width || Height() != Screen.height`, and then `Wrap(null, new SingleRenderTextureImpl(Screen.width, Screen.height))`. `ScheduleCreationOfRenderTexture` repeats the texture form word for word for its freshly created target.

So the rule "a texture wrapper is built from an impl over that same texture" lives in two places. The rule "the window wrapper has no texture, only a size" lives in a third. The staleness tests are written as negated disjunctions that the reader has to untangle.

The weakness is mostly about reading and keeping things in step. Suppose someone changes how a texture-backed wrapper is made, for example by passing a different impl. They must find both copies. Missing one would leave the screen wrapper that `Execute` rebuilds built differently from the one `ScheduleCreationOfRenderTexture` stores under `TEXTURE_NAME`. The window case differs in a way that is easy to miss at a glance: the texture argument is null while the impl carries the size.

I want two small builders beside `Wrap`. One wraps an existing render texture and one wraps the window at a given width and height. Both funnel into the existing `Wrap`, so the requirement it builds (size taken from the impl, no depth, ARGB32) stays in exactly one spot. I keep `Wrap` itself as it is rather than folding everything into one method with a nullable texture and optional size. Such a merged signature would make the window case look like an error case, which is the confusion I am trying to remove.

For the staleness tests I add two predicates that state the positive condition. `WrapsTexture(wrapper, texture)` means the wrapper exists and still wraps that texture. `HasSize(wrapper, width, height)` means it exists and matches both dimensions. `Execute` then rebuilds when the predicate is false. By De Morgan, `!(w != null && a == b)` is `w == null || a != b`, and `!(w != null && w.Width() == x && w.Height() == y)` is `w == null || w.Width() != x || w.Height() != y`. These are exactly the present conditions. Short-circuiting is also kept: the null check still comes before any member access on the wrapper. I considered a single "refresh if stale" helper taking the field by ref. The screen and window rebuilds differ in both test and builder, though, so it would need delegates and would read worse than two plain ifs.

Here is an example. A window wrapper of 1334 by 750 meets a screen that is now 750 by 1334. Today `Width() != Screen.width` is 1334 != 750, which is true, so a new 750 by 1334 wrapper is built. Under the new lines `HasSize` returns false on the width comparison, its negation is true, and `WrapWindow(750, 1334)` builds the same wrapper. With an unchanged 1334 by 750 screen, the old condition is false, false, false, so the wrapper is kept. The new `HasSize` is true, so again it is kept. For the screen texture, a wrapper whose `GetUnityTexture()` is the current `_screenTexture` is kept in both versions. A null wrapper is rebuilt in both.

There are edge cases to watch. If `_screenTexture` is null and the wrapper also reports a null texture, both versions treat the two as equal and keep the wrapper, because the comparison is the same equality on the same operands. `ScheduleCreationOfRenderTexture` still creates its wrapper before the name dispatch and still assigns the same fields. It still reads `texture.format` before `out` replaces it, so its documented null requirement is unchanged. The example comment in `Execute` mentions "the width test". I reword it to the size test failing on the width, so it stays accurate. The header comment already says wrappers are rebuilt only when the texture or screen size changes, and that stays true.

Nothing outside the class calls these private members. The public constants, `Instance`, `IsMultiSampleEnabled` and `SetEffectState` are untouched. A test should pin down that a rotated screen still produces a window wrapper of the new size. It should also check that an unchanged screen texture keeps the very same wrapper instance across two `Execute` calls, so the predicates are not accidentally inverted.

@@ -39,15 +39,15 @@
 		{
 			return;
 		}
-		if (_screenTextureWrapper == null || _screenTextureWrapper.GetUnityTexture() != _screenTexture)
+		if (!WrapsTexture(_screenTextureWrapper, _screenTexture))
 		{
-			_screenTextureWrapper = Wrap(_screenTexture, new SingleRenderTextureImpl(_screenTexture));
+			_screenTextureWrapper = WrapTexture(_screenTexture);
 		}
-		// E.g. turning a 1334 by 750 screen to 750 by 1334 fails the width test and builds a new
-		// window wrapper of the new size.
-		if (_windowWrapper == null || _windowWrapper.Width() != Screen.width || _windowWrapper.Height() != Screen.height)
+		// E.g. turning a 1334 by 750 screen to 750 by 1334 fails the size test on the width and
+		// builds a new window wrapper of the new size.
+		if (!HasSize(_windowWrapper, Screen.width, Screen.height))
 		{
-			_windowWrapper = Wrap(null, new SingleRenderTextureImpl(Screen.width, Screen.height));
+			_windowWrapper = WrapWindow(Screen.width, Screen.height);
 		}
 		// Ticking first makes PostEffects create any missing effect before the program draws.
 		config.Tick();
@@ -70,7 +70,7 @@
 	{
 		// made and tracked by RenderTextureManager, so that it is released with the other targets
 		RenderTextureManager.CreateRenderTexture(out texture, name, width, height, texture.format, depthBits, filterMode);
-		RenderTextureWrapper wrapper = Wrap(texture, new SingleRenderTextureImpl(texture));
+		RenderTextureWrapper wrapper = WrapTexture(texture);
 		if (name == TEXTURE_NAME)
 		{
 			_screenTexture = texture;
@@ -88,11 +88,35 @@
 		}
 	}
 
+	// A wrapper around an existing target; the requirement takes its size from the texture.
+	private static RenderTextureWrapper WrapTexture(RenderTexture texture)
+	{
+		return Wrap(texture, new SingleRenderTextureImpl(texture));
+	}
+
+	// A wrapper around the window itself, which has no texture of its own.
+	private static RenderTextureWrapper WrapWindow(int width, int height)
+	{
+		return Wrap(null, new SingleRenderTextureImpl(width, height));
+	}
+
 	private static RenderTextureWrapper Wrap(RenderTexture texture, RenderTextureBaseImpl impl)
 	{
 		RenderTextureWrapper wrapper = new RenderTextureWrapper(new PostEffectTextureRequirement(impl.Width(), impl.Height(), 0, false, RenderTextureFormat.ARGB32));
 		wrapper.Init(ref impl, texture);
 		return wrapper;
+	}
+
+	// True when wrapper exists and still wraps texture, so it need not be rebuilt.
+	private static bool WrapsTexture(RenderTextureWrapper wrapper, RenderTexture texture)
+	{
+		return wrapper != null && wrapper.GetUnityTexture() == texture;
+	}
+
+	// True when wrapper exists and has exactly the given size.
+	private static bool HasSize(RenderTextureWrapper wrapper, int width, int height)
+	{
+		return wrapper != null && wrapper.Width() == width && wrapper.Height() == height;
 	}
 
 	private T CreateInstance<T>() where T : Component
